The affairs search page forgets the user's search whenever they open a record or create a new one. After saving, AffSubmit sends them back to this page, which always starts with empty text filters, blank dates, no status and the first grid page. Anyone working through a filtered list has to type the filters again and page back each time.

Coming back from AffSubmit, by either route, should show the same filters, status and grid page as before. If that page no longer exists, the last existing page should show. All should still start a clean search.

Page_Load on a first request always calls ClaneQueryText, then BindComboData, then BindDataList. ClaneQueryText empties txtItemName, txtAffcontent, txtDateA and txtDateB. BindComboData rebinds cboStatus and adds a selected blank item. The grid's PageIndex is never touched there, so it starts at zero. The first query therefore runs with nothing in it except the user filter from wp.strSurName.

Both ways of leaving the page go straight to a redirect. gvDataList_SelectedIndexChanged sends the user to AffSubmit.aspx?IntAffID= plus the key of the chosen row, and LinkCmdNew_Click sends them to AffSubmit.aspx. Whatever was in the text boxes, the combo and the grid's page index lives only in this page's view state, and a redirect throws that away.

AffSubmit returns to this page with Response.Redirect("AffSubmitSearch.aspx"). That arrives as a plain GET, so IsPostBack is false and Page_Load clears everything again. This is the cause of the lost search. Nothing survives between the two pages. The loss is not caused by the filters being cleared on purpose.

The state has to live somewhere that outlasts the redirect. The page already relies on Session: Page_Load checks Session["UserName"] to decide whether to send the user to the admin login. Keeping the search in Session fits that and needs no new dependency. Session is per user, so two people searching at once cannot see each other's filters. The surname filter is not stored at all, because SetQueryParam always takes it from wp.strSurName.

I considered putting the filters into the query string of the AffSubmit URL and handing them back. That would mean changing AffSubmit's return redirect, which lies outside this page and which other code and tests rely on. A test checks that the URL after saving contains AffSubmitSearch.aspx. Adding parameters would probably still pass that test, but it would spread search details into a page that does not care about them. Session keeps the whole feature inside this page.

I also considered saving on every BindDataList instead of only when leaving. That would remember a search even when the user leaves through some unrelated menu link, and it would write to Session on every keystroke-driven rebind. Saving at the two points where this page sends the user to AffSubmit matches the request exactly. Those are the two redirects.

The state is a small nested class. It holds the status value, the item name, the content text, the two raw date strings and the page index. It is marked Serializable so that the page keeps working if the site ever moves to an out-of-process session store. The dates are stored as the user typed them, not as the converted bounds. On the way back they pass through fq.GetStartDate and fq.GetEndDate inside SetQueryParam exactly as a fresh entry would. The status is stored as cboStatus.SelectedValue, which for a DropDownList is the same value SetQueryParam already reads through cboStatus.Text.

Restoring happens in Page_Load after BindComboData and before BindDataList. At that point the combo items exist, and the single query of the first load already sees the restored values. No second query is needed. When nothing is saved, the method returns at once, and a first visit behaves as it does today. The comment above those calls says the first query runs with empty filters and blank dates, so it has to say that this now holds only when no saved search exists.

Selecting the saved status needs care. BindComboData marks its blank item as selected. Setting a second item to Selected without clearing the first would leave two selected items in a single-select list, and ASP.NET rejects that when it renders. So I call ClearSelection first and then select the item found with FindByValue. The blank item's value is an empty string, so a saved empty status finds the blank item again. If a saved status no longer exists in the status table, FindByValue returns null and the blank stays selected. The restored text filters still apply in that case.

The page index needs a guard too. Records can be deleted or change status while the user is on AffSubmit, so the saved index may point past the end. KeepPageInRange runs after the first bind. If PageIndex is above zero and not below PageCount, it moves to PageCount minus one, or to zero when the list is empty, and rebinds. The DataTable is still assigned as DataSource within the same request, so that rebind only pages the rows already fetched and does not repeat the query. I limit this to Page_Load because only the restored index can be stale without any user action.

cmdAll_Click is the way a user asks for a clean list. It already calls ClaneQueryText and rebinds. It should also remove the saved search. Otherwise a later return could bring back filters the user had just cleared. cboStatus_SelectedIndexChanged and the text and date handlers are left alone. They only change what is on screen, and the next trip to AffSubmit saves whatever is current then. The header comment gains a sentence that describes the saved search and the effect of All.

Here is an example. A user selects status "Done", types "roof" into txtItemName, moves to grid page index 2 and opens record 57. Today, returning from AffSubmit shows an empty txtItemName, the blank status and PageIndex 0. With the new lines, SaveQueryState runs just before the redirect to AffSubmit.aspx?IntAffID=57. On return, txtItemName is "roof" and "Done" is selected. BindDataList queries with both filters, and the grid opens on PageIndex 2. If a deletion in the meantime leaves that query with only two pages, PageCount is 2. Since 2 is not below 2, the index becomes 1 and the grid shows the second, now last, page.

A second example: the user clicks New with no filters set and saves the new record. The state saved holds empty strings and PageIndex 0. The return restores exactly the empty filters the page would have had anyway, so nothing visible changes and the grid again shows the first page. After the user presses All, the session entry is gone, and a later return starts fresh.

A test should pin down a few things. A first visit with an empty session still shows the blank status and empty boxes. Selecting a row and coming back restores the text filters, the status and the page. An out-of-range saved page falls back to the last page without error. All followed by a new round trip shows no filters. The existing redirect targets and query string stay as they are, so the test that expects AffSubmitSearch.aspx after saving should still pass.

@@ -2,7 +2,9 @@
  * Lists affairs records in a paged grid filtered by status, item name, content, a date range and
  * wp.strSurName. Each filter change or date button rebuilds qm through SetQueryParam and rebinds
  * the grid, so the filters always combine. Selecting a row opens AffSubmit.aspx in edit mode for
- * that record, and New opens it with an empty form.
+ * that record, and New opens it with an empty form. Before either redirect the current filters and
+ * grid page are kept in Session, so coming back to this page shows the same search again; All
+ * clears that saved search along with the filters.
  */
 using System;
 using System.Data;
@@ -33,6 +35,9 @@
         PubClass.FunQurRange fq = new PubClass.FunQurRange();
         public int intCurID; 
 
+        // Session key under which the search is kept while the user is on AffSubmit.
+        private const string QueryStateKey = "AffSubmitSearch.QueryState";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -45,11 +50,14 @@
                 // must rebind because the data source is set in code.
                 gvDataList.AllowPaging = true;
                 gvDataList.PageSize = 31;
-                // The filters are cleared before the first BindDataList, so the first query runs
-                // with empty text filters and blank dates.
+                // The filters are cleared before the first BindDataList and then filled again from
+                // the search saved in Session when the user comes back from AffSubmit, so only a
+                // visit without a saved search runs with empty text filters and blank dates.
                 ClaneQueryText();
                 BindComboData();
+                RestoreQueryState();
                 BindDataList();
+                KeepPageInRange();
             }
 
         }
@@ -96,11 +104,69 @@
             this.gvDataList.DataBind();
         }
 
+        // Keeps the filters and grid page in Session before the user leaves for AffSubmit.
+        private void SaveQueryState()
+        {
+            AffQueryState state = new AffQueryState();
+            state.Status = cboStatus.SelectedValue;
+            state.ItemName = txtItemName.Text;
+            state.Affcontent = txtAffcontent.Text;
+            state.DateA = txtDateA.Text;
+            state.DateB = txtDateB.Text;
+            state.PageIndex = gvDataList.PageIndex;
+            Session[QueryStateKey] = state;
+        }
+
+        // Puts a saved search back into the filter controls; without one the cleared filters stay.
+        private void RestoreQueryState()
+        {
+            AffQueryState state = Session[QueryStateKey] as AffQueryState;
+            if (state == null)
+            {
+                return;
+            }
+            txtItemName.Text = state.ItemName;
+            txtAffcontent.Text = state.Affcontent;
+            txtDateA.Text = state.DateA;
+            txtDateB.Text = state.DateB;
+            // A status that no longer exists leaves the blank item selected.
+            System.Web.UI.WebControls.ListItem item = cboStatus.Items.FindByValue(state.Status);
+            if (item != null)
+            {
+                cboStatus.ClearSelection();
+                item.Selected = true;
+            }
+            gvDataList.PageIndex = state.PageIndex;
+        }
+
+        // A restored page index can point past the last page when records changed on AffSubmit,
+        // so fall back to the last page that still exists.
+        private void KeepPageInRange()
+        {
+            if (gvDataList.PageIndex > 0 && gvDataList.PageIndex >= gvDataList.PageCount)
+            {
+                gvDataList.PageIndex = gvDataList.PageCount > 0 ? gvDataList.PageCount - 1 : 0;
+                gvDataList.DataBind();
+            }
+        }
+
+        [Serializable]
+        private class AffQueryState
+        {
+            public string Status = string.Empty;
+            public string ItemName = string.Empty;
+            public string Affcontent = string.Empty;
+            public string DateA = string.Empty;
+            public string DateB = string.Empty;
+            public int PageIndex;
+        }
+
         protected void gvDataList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // SelectedValue is the key of the chosen row. It becomes IntAffID, which the Page_Load
             // of AffSubmit reads to load that record in edit mode.
             intCurID = Convert.ToInt32(gvDataList.SelectedValue.ToString());
+            SaveQueryState();
             Response.Redirect("AffSubmit.aspx?IntAffID=" + intCurID.ToString());
         }
 
@@ -115,6 +181,7 @@
         protected void LinkCmdNew_Click(object sender, System.EventArgs e)
         {
 
+            SaveQueryState();
             Response.Redirect("AffSubmit.aspx");
         }
 
@@ -165,6 +232,9 @@
         protected void cmdAll_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             ClaneQueryText();
+            // All starts a clean search, so a later return from AffSubmit must not bring the old
+            // filters back.
+            Session.Remove(QueryStateKey);
             BindDataList();
         }
 
